Version discovery breaks as a whole whenever a single package source misbehaves. If one source cannot be reached, the available-versions list fails outright, so even locally installed editor versions are not offered. A source that fails first can also make the source lookup fail while another source does have the version. A version string that is not a valid NuGet version makes the sort throw later, while callers enumerate the list. Versions that several sources share appear more than once. Listing and lookup should return whatever the working sources and the local folders provide. They should retry later when a source was unreachable.

Today InnerGetAvailableVersions feeds every source's query into Task.WhenAll. If any one of those queries throws, WhenAll faults, the cached task faults, and every caller awaiting GetAvailableVersions gets the exception. The local install folders are only scanned after the WhenAll succeeds. So an unreachable feed, perhaps while the machine is offline, also hides versions that are already installed under the editor folder. The launcher's settings, recent-project and create-project view models all await this list, so one bad feed probably empties all three screens.

The same weakness shows up in FindVersionSource in a less obvious way. It races all sources with Task.WhenAny and awaits each one as it completes. If the first task to complete is a faulted one, its exception leaves the method at once. That can happen even when a slower source would have answered with the requested version. Whether the lookup succeeds depends on which source happens to fail fastest.

There are two further gaps in the listing. The source lists are flattened with SelectMany and never deduplicated, so a version that two feeds both publish appears twice. The final OrderByDescending calls NuGetVersion.Parse on every entry. The local folders are filtered with TryParse, but the source strings are not, so any non-version string from a feed makes Parse throw. That exception does not fault the cached task, because the ordering is deferred and only runs when the caller enumerates it. The exception is thrown in the view model, and the cache keeps the bad result until sources or installs change, because GetAvailableVersions only clears faulted tasks.

Take an example with source A throwing and source B reporting "3.1.0" and "3.0.0". With "3.1.0" and "2.9.0" installed locally, the current code gives every caller an exception. After the change, each source query is wrapped so that a failure yields null instead of throwing. The list is then "3.1.0", "3.0.0", "2.9.0". Source B's "3.1.0" appears once, and "2.9.0" comes from disk. If both A and B offer "3.1.0" and B also reports "nightly", today the sequence holds "3.1.0" twice and the caller gets an exception as soon as it walks the sorted sequence, before any entry. Afterwards it gets a single "3.1.0", and "nightly" is dropped by the same TryParse filter the folders already use.

Dropping a failed source's versions silently would be wrong for the cache, though. If the first query ran while offline, the launcher would then show only local versions until the sources or installs changed. So the cached value has to carry whether any source failed. I change the Lazy to hold a task of a small private result type with the version list and an Incomplete flag. GetAvailableVersions now clears the cache when the previous task is faulted, as before. It also clears it when that task ran to completion with Incomplete set. I check Status against RanToCompletion before touching Result, so a task that is still running is never blocked on. The public signature stays Task<IEnumerable<WaveEngineVersion>>. A small static async helper awaits the cached result and hands back its Versions, so concurrent callers still share one underlying query.

I considered two other ways to do this. One is to keep WhenAll and catch around it. That would still lose every healthy source's results as soon as one fails, because WhenAll only surfaces the exception. The other is to let the task fault only when every source fails. That keeps the retry path but still hides installed versions when the whole network is down, and that is exactly when the local list matters most. Catching per source, plus the Incomplete flag, covers both needs. The cost is that a permanently broken feed causes a fresh query on every GetAvailableVersions call. The launcher calls it on navigation rather than in a loop, so I accept that. A failure from GetSourcesAsync itself still propagates and still faults the task. Without a source list there is nothing to merge, and the existing faulted-task retry handles that case.

Deduplication uses Distinct with StringComparer.Ordinal on the version strings. Exact string comparison matches how the local folder filter already decides whether a source offers a folder's version. It also matches how FindVersionSource matches with ==. A semantic comparison would merge "3.1" with "3.1.0", and then a folder named "3.1.0" could be represented by a "3.1" entry whose install path points elsewhere. The filter and Distinct run before the WaveEngineVersion objects are created. The local scan still compares against availableWaveVersions, as it does today. One consequence I want is that a version offered only by a failed source, but present on disk, is now listed from the folder. The comment there now says "reachable source".

The sorted sequence is also materialized with ToList inside the background task. Any remaining work then happens on the thread pool once, instead of on every caller enumeration. The same list object is reused while the cache lives. Callers that only iterate or await get the same contents and order as before, minus the duplicates and invalid entries. OrderByDescending is stable, so entries that compare equal keep their relative order.

For FindVersionSource I wrap the await of each completed task in a try/catch. A failure is recorded and the loop moves on to the next task, so a later match from another source still wins. If no source matches, the method has to decide between null and an error. Returning null after a failure would tell the caller that the version does not exist, when it may exist on the unreachable feed. So when at least one source failed and none matched, I rethrow the first recorded failure with ExceptionDispatchInfo, which keeps its original type and stack trace. That keeps the existing contract for callers that handle errors from this method: the exception they see is the same exception a source query threw today. The method now returns null only when every source answered without the version. The catch also covers canceled tasks, because awaiting them throws TaskCanceledException. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices, added in sorted position.

For lookup, with source A failing fast and source B slowly returning "3.1.0", a request for "3.1.0" throws today but returns B after the change. With A failing and B lacking the version, both today's code and the new code throw A's exception.

The header comment at the top states that the cache is rebuilt after a failed query and that FindVersionSource returns a source reporting the version. Both statements become incomplete, so I rewrite them to mention incomplete queries and skipped sources. The comment inside FindVersionSource claimed that an exception from an awaited query propagates out. That is no longer true, and it gets replaced. The GetAvailableVersions comment and the comment on the final sort also gain the new cases.

Tests should pin down several cases. Use a sources service with one source that throws and one that returns versions. GetAvailableVersions should then complete and include the healthy source's versions plus valid local folders. A second call should re-query, which a counting fake source can show, while an all-healthy setup should query only once. Duplicate strings across sources should appear once, and an invalid version string should neither appear nor throw during enumeration. FindVersionSource should return the matching source even when another source throws first. It should rethrow when nothing matches and a source failed, and return null when all sources answered without the version. IsAnyVersionInstalled is untouched by all of this, so the existing assertion about it still holds.

@@ -2,15 +2,18 @@
  * Lists, locates and tracks editor versions. Available versions come from every source of a
  * WaveSourcesService, merged with version-named folders under the hidden
  * ~/.waveengine/WaveEngine.Editor directory. They are cached in a lazily started task that is
- * rebuilt when sources change, when installs change or after a failed query. A version counts as
- * installed when both its folder and its ".installed" marker file exist. FindVersionSource queries
- * all sources in parallel and returns one that reports the requested version.
+ * rebuilt when sources change, when installs change, after a failed query or after a query in
+ * which some source could not be reached. A failing source only drops its own versions. A version
+ * counts as installed when both its folder and its ".installed" marker file exist.
+ * FindVersionSource queries all sources in parallel, skips sources that fail and returns one that
+ * reports the requested version.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using WaveEngine.Project.Models;
 
@@ -24,7 +27,7 @@
         /// The Lazy defers the query until the first GetAvailableVersions call. Its default
         /// thread-safe mode lets concurrent callers share one task.
         /// </summary>
-        private Lazy<Task<IEnumerable<WaveEngineVersion>>> availableVersionsTask;
+        private Lazy<Task<AvailableVersionsResult>> availableVersionsTask;
 
         private string baseVersionInstallPath;
 
@@ -65,7 +68,7 @@
         private void ClearAvailableVersionsCache()
         {
             // Task.Run starts the query on the thread pool the first time Value is read.
-            this.availableVersionsTask = new Lazy<Task<IEnumerable<WaveEngineVersion>>>(() => Task.Run(() => this.InnerGetAvailableVersions()));
+            this.availableVersionsTask = new Lazy<Task<AvailableVersionsResult>>(() => Task.Run(() => this.InnerGetAvailableVersions()));
         }
 
         public void ClearNugetHttpCache()
@@ -100,9 +103,11 @@
                  return versions.Any(x => x == projectVersion) ? source : null;
              }).ToList();
 
+            List<Exception> failures = new List<Exception>();
+
             // Returns the first source to finish with a match, which is not necessarily the first
-            // in list order. An exception from an awaited query propagates out. The method returns
-            // null when no source matches.
+            // in list order. A source whose query fails or is canceled is skipped so the remaining
+            // sources can still answer.
             while (resultTasks.Count > 0)
             {
                 // Wait for the first completed result.
@@ -112,14 +117,32 @@
                 // so we can await for the next task
                 resultTasks.Remove(resultTask);
 
-                // Await for the task => Remoces the overhead of passing
-                // through the entire list again it we got what we are looking for
-                WaveEngineSource source = await resultTask;
+                WaveEngineSource source;
+
+                try
+                {
+                    // Await for the task => Remoces the overhead of passing
+                    // through the entire list again it we got what we are looking for
+                    source = await resultTask;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    continue;
+                }
 
                 if (source != null)
                 {
                     return source;
                 }
+            }
+
+            // No reachable source offers the version. When some source could not be queried the
+            // version may still live there, so its error is rethrown instead of reporting it as
+            // missing. The method returns null only when every source answered without a match.
+            if (failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
             }
 
             return null;
@@ -158,40 +181,77 @@
 
         public Task<IEnumerable<WaveEngineVersion>> GetAvailableVersions()
         {
-            // A failed query is not kept, so the next call asks the sources again.
-            if (this.availableVersionsTask.IsValueCreated && this.availableVersionsTask.Value.IsFaulted)
-            {
-                this.ClearAvailableVersionsCache();
-            }
-
-            return this.availableVersionsTask.Value;
-        }
-
-        private async Task<IEnumerable<WaveEngineVersion>> InnerGetAvailableVersions()
-        {
-            // Async wait for the source versions
-            IEnumerable<WaveEngineVersion>[] sourceVersions = await Task
+            // A failed query is not kept, and neither is a list built while some source could not
+            // be queried, so the next call asks the sources again.
+            if (this.availableVersionsTask.IsValueCreated)
+            {
+                Task<AvailableVersionsResult> previous = this.availableVersionsTask.Value;
+
+                if (previous.IsFaulted
+                    || (previous.Status == TaskStatus.RanToCompletion && previous.Result.Incomplete))
+                {
+                    this.ClearAvailableVersionsCache();
+                }
+            }
+
+            return GetVersionsAsync(this.availableVersionsTask.Value);
+        }
+
+        private static async Task<IEnumerable<WaveEngineVersion>> GetVersionsAsync(Task<AvailableVersionsResult> resultTask)
+        {
+            AvailableVersionsResult result = await resultTask.ConfigureAwait(false);
+
+            return result.Versions;
+        }
+
+        private async Task<AvailableVersionsResult> InnerGetAvailableVersions()
+        {
+            // Async wait for the source versions. A source whose query fails yields null, so it
+            // drops only its own versions and marks the result as incomplete.
+            IEnumerable<string>[] sourceVersions = await Task
                 .WhenAll((await this.waveSourcesService.GetSourcesAsync()).Select(async source =>
                 {
-                    IEnumerable<string> versions = await source.GetAvailableVersionsAsync().ConfigureAwait(false);
-
-                    return versions.Select(x => new WaveEngineVersion(x, this));
+                    try
+                    {
+                        IEnumerable<string> versions = await source.GetAvailableVersionsAsync().ConfigureAwait(false);
+
+                        return versions;
+                    }
+                    catch (Exception)
+                    {
+                        return null;
+                    }
                 })).ConfigureAwait(false);
 
-            List<WaveEngineVersion> availableWaveVersions = sourceVersions.SelectMany(x => x).ToList();
-
-            // Adds local folders whose names parse as a NuGet version and that no source offers,
-            // comparing as exact strings. For example, with source version "3.1.0" and folders
-            // "3.1.0", "3.0.0" and "tmp", only "3.0.0" is added.
+            bool incomplete = sourceVersions.Any(x => x == null);
+
+            // Keeps each version string once, even when several sources offer it, and leaves out
+            // strings that do not parse as a NuGet version so the sort below cannot fail.
+            List<WaveEngineVersion> availableWaveVersions = sourceVersions
+                .Where(x => x != null)
+                .SelectMany(x => x)
+                .Where(x => NuGet.Versioning.NuGetVersion.TryParse(x, out _))
+                .Distinct(StringComparer.Ordinal)
+                .Select(x => new WaveEngineVersion(x, this))
+                .ToList();
+
+            // Adds local folders whose names parse as a NuGet version and that no reachable source
+            // offers, comparing as exact strings. For example, with source version "3.1.0" and
+            // folders "3.1.0", "3.0.0" and "tmp", only "3.0.0" is added.
             IEnumerable<WaveEngineVersion> installed = Directory.GetDirectories(this.baseVersionInstallPath)
                                    .Select(x => Path.GetFileName(x))
                                    .Where(x => NuGet.Versioning.NuGetVersion.TryParse(x, out _))
                                    .Where(x => availableWaveVersions.All(y => y.Version != x))
                                    .Select(x => new WaveEngineVersion(x, this));
 
-            // Sorted newest first by NuGet version rules; folders whose name is not a valid
-            // version were left out above.
-            return availableWaveVersions.Concat(installed).OrderByDescending(x => NuGet.Versioning.NuGetVersion.Parse(x.Version));
+            // Sorted newest first by NuGet version rules; source versions and folders whose name is
+            // not a valid version were left out above. The list is built here, not on enumeration.
+            List<WaveEngineVersion> sortedVersions = availableWaveVersions
+                .Concat(installed)
+                .OrderByDescending(x => NuGet.Versioning.NuGetVersion.Parse(x.Version))
+                .ToList();
+
+            return new AvailableVersionsResult(sortedVersions, incomplete);
         }
 
         public bool IsAnyVersionInstalled()
@@ -203,5 +263,21 @@
                             .Select(x => new WaveEngineVersion(x, this))
                             .Any(x => x.Installed);
         }
+
+        /// <summary>
+        /// A cached version list, flagged as incomplete when some source could not be queried.
+        /// </summary>
+        private sealed class AvailableVersionsResult
+        {
+            public AvailableVersionsResult(IEnumerable<WaveEngineVersion> versions, bool incomplete)
+            {
+                this.Versions = versions;
+                this.Incomplete = incomplete;
+            }
+
+            public IEnumerable<WaveEngineVersion> Versions { get; }
+
+            public bool Incomplete { get; }
+        }
     }
 }
